When the inlayui sheet cannot be loaded, every gem hole falls back to one flat coloured disc. An empty hole is then a solid grey dot that reads as a grey gem, an undrilled hole in the single-hole view looks identical to an empty one, and a level 3 hole sits still although the sheet version flashes. Please make the fallback distinguish undrilled, empty, filled and flashing holes at a glance, the same way in the item grid and the single-hole view. Layout, strip height, text colours and the look with the sheet loaded must not change.

The drawing code has two modes. With the inlayui sheet available, a hole is built from animation frames: a backing for anything from level 1 up, the level's own animation on top, and a looping one for level 3. Without the sheet, all of that collapses into one tinted disc whose only variable is the colour from ColorOf. The fallback is therefore much poorer than the thing it stands in for.

The clearest loss is the empty hole. ColorOf gives grey for level 0, and the disc is painted as solidly as for a real gem, with the same 12 px size in the grid. Nothing about that shape says "hole"; a player sees a grey gem beside blue, purple and red ones. The information that matters most here, whether there is still room for something, is carried by hue alone.

The second loss is in DrawHole. It accepts any level, and the sheet path turns level -1 into animation 0 while level 0 becomes animation 1, so the two states have separate art. The fallback sends both to the same grey. The blacksmith panel passes the quoted hole's level straight in, so an undrilled hole can probably reach this method. The grid is different, because its job is to draw drilled holes only.

The third is motion. Level 3 maps to animation 4, and the frame index advances with Time.unscaledTime, so the sheet version flashes. The fallback is a static red disc. Red against purple is still a visible difference, but the cue that makes the top result stand out disappears exactly when the art does.

The cause is partly structural: Draw and DrawHole each carry their own copy of the sheet logic and their own fallback. The copies already disagree slightly, since the grid uses a 12 px disc inset by 5 while the single hole uses 55% of the cell width. Writing a richer fallback twice would widen that drift, so I want one private painter that takes the sheet, the cell and the level, and have both public methods call it. The sheet branch moves into it with the same decisions in the same order.

For the fallback itself I stack tinted copies of the disc that Disc() already provides. A grey disc of 18 px with a dark 14 px disc over it reads as a rim around a pit, and a 12 px coloured disc on top is the gem. The obvious alternative is a second generated texture for a true ring, but that means another cached texture and a more general pixel loop for a result that looks nearly the same at 22 px. The price of stacking is that the pit is an opaque dark colour and does not show the panel behind it, which suits a socket.

Sizes become shares of the cell, written as pixels over Cell, so the numbers stay readable and both callers scale alike. In a 22 px cell the gem remains 12 px, as the grid has now. In a 44 px cell DrawHole currently makes a disc of 24.2 px; it will be 24 px, inside a 28 px pit and a 36 px rim. I take the smaller side of the cell as the base, so a cell that is not square keeps round shapes inside its bounds. For such a cell the gem can come out smaller than the present width-based one, which seems right for something that belongs in its slot.

Level -1 gets no rim at all, only a 6 px point in translucent grey. That says there is a position here but nothing has been opened yet, and it cannot be mistaken for the ringed pit of level 0. I test for exactly -1, because that is the value that means undrilled in this class. Any other value outside 1 to 3 shows the rim and the empty pit: a state the fallback has no colour for should not be presented as a gem.

For level 3 I use a pulse that climbs from 0 to 1 and back over 0.9 seconds. It whitens the gem by up to 45% and fades in a red glow up to 40% opacity beneath the rim. The glow is as wide as the cell and no wider, so in the grid it stays clear of the neighbours across the gap. It runs on unscaled time for the same reason the sheet loop does: the flash should keep going while timeScale is 0.

Taking concrete inputs in a 22 px cell without the sheet, level 0 today gives one 12 px disc in (0.55, 0.55, 0.58). Under the new painting it gives an 18 px disc in that same grey, a 14 px dark disc on it and nothing else. Level 2 today gives the 12 px purple disc alone; afterwards the same purple disc at the same size sits in the pit, with the pulse at 0 so its colour is exactly ColorOf(2).

Level 3 depends on the clock. At an unscaled time of 0.9 s the pulse is 0, the glow is fully transparent and the gem is today's red, (0.95, 0.25, 0.25). At 0.45 s the pulse is 1, the glow stands at 0.4 alpha and the gem becomes about (0.97, 0.59, 0.59). The present lines give the plain red at both moments.

GUI.color needs care, because the painter sets it several times and does not put it back. Both public methods already save the previous colour before painting and restore it at the end, so I keep that responsibility there and say so in the painter's summary. With the sheet present, the painter still sets white first, so a caller's tint does not reach the sprite, just as now.

ColorOf must keep returning what it returns. The item popup blends ColorOf(1) and ColorOf(2) with white for its text, so those values are more than a drawing detail, and I put the pulse in the painter and leave the lookup alone. Only its summary changes, since grey no longer describes a dot. The class summary also needs correcting: it describes a hole as a single coloured dot, with grey for an empty one. Height and the grid positions are untouched, because nothing in the fallback extends past its cell.

A test should pin the distinctions, not the exact shades: with no sheet, rendering levels -1, 0, 1 and 3 into equal cells should give four different images, the centre pixel of level 0 should be dark where it is now grey, and level 3 should differ between the start and the middle of a pulse. It should also check that GUI.color is the same before and after each public call. With the sheet loaded, output for levels -1 to 3 should match the present output at the same time value, in both the grid and the single hole. That last check matters most, because the two copies of the frame logic become one.

@@ -5,8 +5,9 @@
 namespace Melbedor.Client.View.World {
     /// <summary>
     /// KHẢM NGỌC ở Unity. Web dán ảnh PNG; Unity không có CSS, nên một hốc
-    /// là một CHẤM MÀU TRÒN trên mảng 12 × 22 px: trống xám, tan vỡ lam,
-    /// thành công tím, bạo kích ĐỎ. Cùng kích, cùng lưới 6 × 2,
+    /// là frame của inlayui; thiếu sheet thì là một VÀNH XÁM quanh lòng tối
+    /// trong ô 22 px: trống để rỗng, tan vỡ chấm lam, thành công chấm tím,
+    /// bạo kích chấm ĐỎ nhấp nháy. Cùng kích, cùng lưới 6 × 2,
     /// cùng chỗ — đổi công nghệ vẽ chứ không đổi cách xếp.
     /// </summary>
     public static class GemDots {
@@ -31,6 +32,19 @@
         /// </summary>
         const float FlashSecondsPerFrame = 0.15f;
 
+        /// <summary>
+        /// Fallback sizes as shares of the cell. At 22 px the rim is 18 px, the pit inside it 14
+        /// px, the gem 12 px and the undrilled point 6 px.
+        /// </summary>
+        const float RimShare = 18f / Cell;
+        const float PitShare = 14f / Cell;
+        const float GemShare = 12f / Cell;
+        const float PointShare = 6f / Cell;
+        /// <summary>
+        /// One whole fallback pulse, from plain red to bright and back.
+        /// </summary>
+        const float PulseSeconds = 0.9f;
+
         /// <summary>Không có vòng tròn dựng sẵn, nên một chấm là một hình tròn
         /// tô. Tâm rõ, mép mờ một điểm ảnh.</summary>
         static Texture2D _disc;
@@ -59,7 +73,7 @@
         }
 
         /// <summary>Vẽ các hốc đã khoan theo lưới trong <paramref name="area"/>
-        /// bằng các frame của inlayui; thiếu sheet đó thì rớt về chấm màu.</summary>
+        /// bằng các frame của inlayui; thiếu sheet đó thì rớt về vành và chấm màu.</summary>
         public static void Draw(Rect area, sbyte[] holes) {
             if (holes == null) return;
             var inlay = SheetSource.Load("Ui/InGame", "inlayui", "inlayui");
@@ -75,25 +89,7 @@
                     area.y + (drilled / PerRow) * (Cell + Gap),
                     Cell, Cell);
                 drilled++;
-                if (inlay == null) {
-                    GUI.color = ColorOf(holes[i]);
-                    // A 12 px disc inset by (22 − 12) / 2 = 5 px sits centred in a 22 px cell.
-                    GUI.DrawTexture(new Rect(dot.x + 5, dot.y + 5, 12, 12), Disc());
-                } else {
-                    // White keeps the caller's GUI.color from tinting the sprite.
-                    GUI.color = Color.white;
-                    // State shifts up by one to pick the animation. State 0 draws animation 1
-                    // alone. Higher states draw animation 1 as backing, then animation state + 1
-                    // on top. State 3 plays animation 4 instead of a still frame.
-                    int level = holes[i] + 1;
-                    if (level >= 2) DrawFrame(inlay, HoleBackground, 0, dot);
-                    if (level == 4) {
-                        int len = inlay.Sheet.Animations[FlashAnimation].FrameCount;
-                        // Unscaled time keeps the flash looping while timeScale is 0. Max(1, len)
-                        // keeps an animation with no frames from dividing by zero.
-                        DrawFrame(inlay, FlashAnimation, (int)(Time.unscaledTime / FlashSecondsPerFrame) % Mathf.Max(1, len), dot);
-                    } else DrawFrame(inlay, level, 0, dot);
-                }
+                PaintHole(inlay, dot, holes[i]);
             }
             // Restoring the colour keeps later IMGUI calls untinted.
             GUI.color = previous;
@@ -104,23 +100,63 @@
         public static void DrawHole(Rect cell, sbyte level) {
             var inlay = SheetSource.Load("Ui/InGame", "inlayui", "inlayui");
             var previous = GUI.color;
+            PaintHole(inlay, cell, level);
+            GUI.color = previous;
+        }
+
+        /// <summary>MỘT hốc, chung cho lưới và Lắp ngọc. Đổi GUI.color mà
+        /// không trả lại: người gọi tự trả.</summary>
+        static void PaintHole(SheetSource inlay, Rect cell, sbyte level) {
             if (inlay == null) {
-                GUI.color = ColorOf(level);
-                // The disc is 55% of the cell, so a 22 px cell gives about 12 px, as in Draw.
-                float inner = cell.width * 0.55f;
-                GUI.DrawTexture(new Rect(cell.center.x - inner * 0.5f,
-                    cell.center.y - inner * 0.5f, inner, inner), Disc());
-            } else {
-                GUI.color = Color.white;
-                int frame = level + 1;
-                if (frame >= 2) DrawFrame(inlay, HoleBackground, 0, cell);
-                if (frame == 4) {
-                    int len = inlay.Sheet.Animations[FlashAnimation].FrameCount;
-                    DrawFrame(inlay, FlashAnimation, (int)(Time.unscaledTime / FlashSecondsPerFrame) % Mathf.Max(1, len), cell);
-                }
-                else DrawFrame(inlay, frame, 0, cell);
-            }
-            GUI.color = previous;
+                PaintFallback(cell, level);
+                return;
+            }
+            // White keeps the caller's GUI.color from tinting the sprite.
+            GUI.color = Color.white;
+            // State shifts up by one to pick the animation. State 0 draws animation 1 alone.
+            // Higher states draw animation 1 as backing, then animation state + 1 on top. State 3
+            // plays animation 4 instead of a still frame.
+            int animation = level + 1;
+            if (animation >= 2) DrawFrame(inlay, HoleBackground, 0, cell);
+            if (animation == FlashAnimation) {
+                int len = inlay.Sheet.Animations[FlashAnimation].FrameCount;
+                // Unscaled time keeps the flash looping while timeScale is 0. Max(1, len) keeps an
+                // animation with no frames from dividing by zero.
+                DrawFrame(inlay, FlashAnimation, (int)(Time.unscaledTime / FlashSecondsPerFrame) % Mathf.Max(1, len), cell);
+            } else DrawFrame(inlay, animation, 0, cell);
+        }
+
+        /// <summary>Hốc dự phòng khi thiếu inlayui: chưa khoan là một điểm mờ,
+        /// trống là vành rỗng, có ngọc thì thêm chấm màu, bạo kích nhấp nháy.</summary>
+        static void PaintFallback(Rect cell, sbyte level) {
+            if (level == -1) {
+                Spot(cell, PointShare, Undrilled);
+                return;
+            }
+            float pulse = 0f;
+            if (level == 3) {
+                // This runs 0 → 1 → 0 once per PulseSeconds, on unscaled time like the sheet's
+                // flash loop.
+                pulse = Mathf.PingPong(Time.unscaledTime * 2f / PulseSeconds, 1f);
+                // The glow is as wide as the cell, so it shows around the rim without reaching the
+                // neighbouring holes.
+                Spot(cell, 1f, new Color(Flash.r, Flash.g, Flash.b, 0.4f * pulse));
+            }
+            // A dark disc over a larger grey one leaves a ring, so no second texture is needed.
+            Spot(cell, RimShare, Empty);
+            Spot(cell, PitShare, Pit);
+            // A state without a gem colour of its own stays an empty hole.
+            if (level < 1 || level > 3) return;
+            Spot(cell, GemShare, Color.Lerp(ColorOf(level), Color.white, 0.45f * pulse));
+        }
+
+        /// <summary>Một hình tròn tô màu ở tâm ô, rộng bằng
+        /// <paramref name="share"/> cạnh ngắn của ô.</summary>
+        static void Spot(Rect cell, float share, Color tint) {
+            float size = Mathf.Min(cell.width, cell.height) * share;
+            GUI.color = tint;
+            GUI.DrawTexture(new Rect(cell.center.x - size * 0.5f,
+                cell.center.y - size * 0.5f, size, size), Disc());
         }
 
         /// <summary>MỘT frame của inlayui, pivot đặt ở tâm ô. Pivot trong
@@ -150,7 +186,8 @@
             GUI.DrawTexture(at, sprite.texture);
         }
 
-        /// <summary>Màu chấm dự phòng theo trạng thái hốc.</summary>
+        /// <summary>Màu dự phòng theo trạng thái hốc: màu chấm cho 1 đến 3,
+        /// xám cho phần còn lại.</summary>
         public static Color ColorOf(sbyte level) {
             // Any value other than 1, 2 or 3, including -1 and 0, gets the grey Empty colour.
             if (level == 3) return Flash;
@@ -188,5 +225,7 @@
         static readonly Color Success = new Color(0.65f, 0.35f, 0.95f);
         static readonly Color Chipped = new Color(0.3f, 0.55f, 1f);
         static readonly Color Empty = new Color(0.55f, 0.55f, 0.58f);
+        static readonly Color Pit = new Color(0.12f, 0.12f, 0.14f);
+        static readonly Color Undrilled = new Color(0.55f, 0.55f, 0.58f, 0.45f);
     }
 }
